Reconnecting on the same connection object is unreliable. Disconnect waits only a limited time for the receiving thread, and a following Connect brings a leftover thread back to life, so two threads read from the new transport. Leftover sends and errors can also leak into the new connection. Once Disconnect, or another Connect, has ended a connection, its receive loop must stop for good. It must report no connected, connect error or IO error event. After a new Connect, its late data must not be delivered or sent. A first connection should behave as today.

The root of this is that one boolean, `shutdown`, answers a question that belongs to one particular connection. `Disconnect` sets it to true, `Connect` sets it back to false, and the receive loop, the send callbacks and the error reporting all read it whenever they happen to run. That works only if everything started by the earlier connection is finished before the next `Connect`. The code itself admits that this is not guaranteed.

The admission is in the join. `Disconnect` waits for the receiving thread with `Join(2000)`, and the comment beside it says that a thread still running is abandoned. That bound is sensible, because `ReceiveSync` can block and nobody wants `Disconnect` to hang. But the abandoned thread is expected to leave through `while (!this.shutdown)`, and that condition becomes true again as soon as `Connect` clears the flag.

Take a concrete sequence. A receive call stays blocked for 3000 ms after `Disconnect` is called, and the application calls `Connect` at 2500 ms. With the present lines the join gives up at 2000 ms, `Connect` sets `shutdown` to false at 2500 ms, and at 3000 ms the old thread returns from `ReceiveSync`, passes any bytes it got to `OnReceive`, finds the flag false and calls `ReceiveSync` again. Now two threads compete for the same incoming stream, and chunks can reach the handlers out of order. If the old read ends in an exception instead, `OnIOError` fires against a connection that is perfectly healthy.

Both `ICAConnection` and `TCPConnectionBase` derive from this class and supply their own `ReceiveSync`, `SendSync` and `DisconnectSync`, so the weakness sits beneath each transport. They probably keep their socket or channel in a field that `ConnectSync` replaces, which would make the old thread read from the new one, though that still has to be checked in those classes. Either way the base class should not let it happen.

I want the state to have the lifetime of one connection. Each `Connect` creates a small private `Session` holding a closed flag, the dispatcher thread id and the receiving thread. The flag only ever goes from open to closed. The receive loop and the callbacks capture the session they were started for, so a later `Connect` has no way to reopen it. In the sequence above, the thread that wakes at 3000 ms finds that the current session is not its own, drops what it read and ends.

I considered the smaller alternatives. Removing the limit on the join would make `Disconnect` hang whenever a read does not return, which is exactly what the bound avoids. Having `Connect` join the leftover thread only moves that hang. A connection counter compared everywhere would work for the loop, but the thread id and the thread reference would still be shared fields that an old callback could overwrite. One object per connection covers all three.

Connecting has the same hole. `ConnectSync` runs on the dispatcher, so `Disconnect` can be called while it is in progress. Today, when `ConnectSync` then returns normally, the callback sets `isConnected` to true, starts a receiving thread and raises `OnConnected`, although the caller has already disconnected. `IsConnected` can therefore stay true with nothing reading. With the session, the callback checks the closed flag first and returns quietly if the connection has ended.

That check and the closing have to be atomic, otherwise `Disconnect` could slip in between the test and the start of the thread. So the callback holds a lock on the session while it tests the flag, sets `isConnected` and starts the thread, and `Close` takes the same lock. Either `Disconnect` comes first and no thread is started, or it comes second and sees a thread that it can join. `OnConnected` is raised outside the lock, so a handler may call `Disconnect` freely. Locking the session object itself is acceptable because the type is private.

A connect that fails after its connection has ended is still logged, but `OnConnectError` is no longer raised for it. That is a visible difference for somebody who disconnects during a connect, and I think it is the right one: the caller has withdrawn the request, so an error about it is noise, and a handler that retries on errors would otherwise reconnect against the caller's wish.

For sends I have to be careful. `Disconnect` closes the session before it flushes, and the queued sends are meant to run during that flush. The callback therefore must not skip work merely because its session is closed. It skips only when another session has become current. Suppose a handler on the dispatcher thread calls `Disconnect` and then `Connect` while a 10-byte send is still queued. The flush is skipped on that thread, so if the old dispatcher still runs the item, the present code hands those 10 bytes to `SendSync` on the new connection; with the check they are dropped. I do not know whether the dispatcher discards its queue on disposal, and the check makes that irrelevant.

The receive side follows the same rule. Data that arrives while `Disconnect` is in progress is still delivered, as it is now, because the current session has not changed. Only data read for a connection that has since been replaced is dropped. Errors are judged by the captured session's flag in both places, so a failure from a closed connection can no longer pass as an IO error just because a newer one is open.

Calling `Connect` twice without `Disconnect` needs a decision, since the first session would otherwise never be closed and its loop would run on. I let `Connect` close whatever session is current before publishing the new one. This is probably the common path after a failed connect, where there is little to disconnect. I leave the previous dispatcher alone there, as today, because `Connect` may be called from that very dispatcher's thread, where disposing it could be a trap.

The field starts with an open session rather than null. That keeps the first `Disconnect` on a fresh object going through, just as it does with `shutdown` initially false, and makes the second one return early. The comment claiming that a `Disconnect` before `Connect` is ignored is not true of the present code, so I correct it along the way. One thing stays open: if `ConnectSync` succeeds after `Disconnect`, whether something remains open in the transport depends on the subclass. Calling `DisconnectSync` from the late callback could hit the transport of a newer connection, so I do not do that.

Tests can use a subclass whose `ReceiveSync` and `ConnectSync` block on events. One should hold a read past the join limit, reconnect, release the read with data, and expect no `OnReceive` from it and only one active reader. A second should make that read throw and expect no `OnIOError`. A third should disconnect during a blocked `ConnectSync`, release it, and expect neither `OnConnected` nor a true `IsConnected`, and likewise no `OnConnectError` when it throws. A last one should confirm that sends queued before an ordinary `Disconnect` still reach `SendSync`.

@@ -13,11 +13,42 @@
     public abstract class ConnectionBase : IConnection
     {
         private CallDispatcher dispatcher;
-        private volatile bool shutdown;
-        private Thread receiveThread;
+        private volatile Session session = new Session();
         private readonly object flushLock = new object();
         private volatile bool isConnected;
-        private volatile int dispatcherThreadId;
+
+        /// <summary>
+        /// State of a single connection, from one Connect until it is disconnected or replaced.
+        /// A closed session is never reopened, so work left over from it cannot come back to life.
+        /// </summary>
+        private sealed class Session
+        {
+            private volatile bool closed;
+
+            public volatile int DispatcherThreadId;
+
+            public bool Closed => this.closed;
+
+            public Thread ReceiveThread { get; set; }
+
+            /// <summary>
+            /// Closes the session.
+            /// </summary>
+            /// <returns>False if the session was closed already.</returns>
+            public bool Close()
+            {
+                lock (this)
+                {
+                    if (this.closed)
+                    {
+                        return false;
+                    }
+
+                    this.closed = true;
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionBase" /> class.
@@ -178,33 +209,54 @@
             // finished.
             this.dispatcher = new CallDispatcher("Con", this.Logger);
 
-            this.shutdown = false;
+            // A Connect without a Disconnect in between replaces the former session, so that one
+            // is closed here. The new session is published after the dispatcher, so a Send that
+            // sees it also finds the new dispatcher.
+            this.session.Close();
+            var session = new Session();
+            this.session = session;
 
             this.dispatcher.AsyncInvoke(() =>
             {
                 try
                 {
-                    this.dispatcherThreadId = Thread.CurrentThread.ManagedThreadId;
+                    session.DispatcherThreadId = Thread.CurrentThread.ManagedThreadId;
                     this.ConnectSync();
-                    // The connected flag is set before the receive thread starts, so Disconnect
-                    // will flush once data may be flowing.
-                    this.isConnected = true;
-
-                    // Receiving happens on its own thread, because ReceiveSync blocks and would
-                    // otherwise stall sends queued on the dispatcher.
-                    this.receiveThread = new Thread(this.Receive)
-                    {
-                        IsBackground = true,
-                        Name = "Rcv"
-                    };
-                    this.receiveThread.Start(this.Logger);
+
+                    // The lock keeps the session from being closed between the check and the start
+                    // of the receive thread.
+                    lock (session)
+                    {
+                        if (session.Closed)
+                        {
+                            this.Logger.Debug("Connect finished after the connection was closed, ignoring it.");
+                            return;
+                        }
+
+                        // The connected flag is set before the receive thread starts, so Disconnect
+                        // will flush once data may be flowing.
+                        this.isConnected = true;
+
+                        // Receiving happens on its own thread, because ReceiveSync blocks and would
+                        // otherwise stall sends queued on the dispatcher.
+                        session.ReceiveThread = new Thread(() => this.Receive(session))
+                        {
+                            IsBackground = true,
+                            Name = "Rcv"
+                        };
+                        session.ReceiveThread.Start();
+                    }
 
                     this.InvokeOnConnected(this);
                 }
                 catch (Exception e)
                 {
                     this.Logger.Error($"Failed to connect - {e}");
-                    this.InvokeOnConnectError(this, e);
+
+                    if (!session.Closed)
+                    {
+                        this.InvokeOnConnectError(this, e);
+                    }
                 }
             });
         }
@@ -214,21 +266,20 @@
         /// </summary>
         public void Disconnect()
         {
-            // A second Disconnect call, or one made before Connect, is ignored until Connect
-            // resets the flag.
-            if (this.shutdown)
+            // A second Disconnect call is ignored until Connect opens a new session. The session
+            // is closed first so that receive and send errors caused by closing the socket are
+            // not reported as IO errors.
+            var session = this.session;
+            if (!session.Close())
             {
                 return;
             }
 
             this.Logger.Debug("Disconnecting...");
-            // The flag is set first so that receive and send errors caused by closing the socket
-            // are not reported as IO errors.
-            this.shutdown = true;
 
             try
             {
-                if (this.isConnected && Thread.CurrentThread.ManagedThreadId != this.dispatcherThreadId)
+                if (this.isConnected && Thread.CurrentThread.ManagedThreadId != session.DispatcherThreadId)
                 {
                     // Waits until the sends already queued on the dispatcher have run, before the
                     // socket is closed. Skipped on the dispatcher thread, which cannot wait on itself.
@@ -248,11 +299,12 @@
                 this.Logger.Debug("Joining Receiving Thread...");
                 // Joining from the receive thread itself would deadlock, for example when
                 // Disconnect is called from an OnReceive or OnIOError handler.
-                if (this.receiveThread != null && Thread.CurrentThread.ManagedThreadId != this.receiveThread.ManagedThreadId)
+                if (session.ReceiveThread != null && Thread.CurrentThread.ManagedThreadId != session.ReceiveThread.ManagedThreadId)
                 {
                     // The 2000 ms bound keeps Disconnect from hanging if the receive call does not
-                    // return. A thread still running is abandoned.
-                    if (this.receiveThread.Join(2000))
+                    // return. A thread still running is abandoned, and ends on its closed session
+                    // once the call returns, even if Connect has been called again by then.
+                    if (session.ReceiveThread.Join(2000))
                     {
                         this.Logger.Debug("Receiving thread was joined successfully...");
                     }
@@ -268,7 +320,7 @@
             }
             finally
             {
-                this.receiveThread = null;
+                session.ReceiveThread = null;
             }
 
             try
@@ -304,13 +356,21 @@
         {
             // Data sent after Disconnect has begun, or after it has finished, is dropped without
             // any error.
-            if (this.shutdown)
+            var session = this.session;
+            if (session.Closed)
             {
                 return;
             }
 
             this.dispatcher?.AsyncInvoke(() =>
             {
+                // Data queued for a former connection must not go out over the current one. A
+                // session that is merely closed still sends, because Disconnect flushes the queue.
+                if (this.session != session)
+                {
+                    return;
+                }
+
                 try
                 {
                     this.SendSync(data);
@@ -319,7 +379,7 @@
                 {
                     // Send failures caused by closing the socket during Disconnect are not
                     // reported.
-                    if (!this.shutdown)
+                    if (!session.Closed)
                     {
                         this.Logger.Error($"Failed to send bytes - {e}");
                         InvokeOnIOError(this, e);
@@ -355,18 +415,25 @@
             this.Logger.Debug("Flush Completed");
         }
 
-        private void Receive(object logger)
-        {
-            var log = logger as ILogger;
+        private void Receive(Session session)
+        {
+            var log = this.Logger;
             log?.Debug("Receving thread has started...");
 
             try
             {
                 // Blocks in ReceiveSync. The loop usually ends through the exception that
                 // DisconnectSync causes when it closes the socket.
-                while (!this.shutdown)
+                while (!session.Closed)
                 {
                     var data = this.ReceiveSync();
+                    // A read that outlived its connection must not be taken for data of the
+                    // current one.
+                    if (this.session != session)
+                    {
+                        break;
+                    }
+
                     // A null or empty read raises no event, and the loop tries again.
                     if (data != null && data.Length > 0)
                     {
@@ -379,7 +446,7 @@
             {
                 log?.Error($"Failed while receiving data - {e}");
 
-                if (!this.shutdown)
+                if (!session.Closed)
                 {
                     this.InvokeOnIOError(this, e);
                 }
